Between falloffDistance and maxDistance the player's shadow is still placed on the ground, but its alpha has faded to nothing. So on higher jumps the landing spot is unmarked. Designers need a way to keep a faint shadow visible across that whole range. The default should keep today's look.

In the airborne branch of LateUpdate, a raycast hit gives the height dist. Then ratio = 1 - dist / falloffDistance, and that single ratio drives both the alpha (startAlpha * ratio) and the scale. Nothing bounds ratio, so it goes negative once dist exceeds falloffDistance. The defaults are falloffDistance 2 and maxDistance 5. So from a height of 2 up to 5 the shadow is still moved to hit.point + offset every frame, but its alpha is zero or negative. The effort of finding the landing spot is wasted, because the player cannot see it.

I want a public minAirAlpha field that gives the lowest fraction of the start alpha the shadow may fade to in the air. The alpha then uses Mathf.Max(ratio, Mathf.Clamp01(minAirAlpha)) instead of the raw ratio. I could instead shorten maxDistance to match falloffDistance, but then high jumps lose the shadow entirely. I could also change the falloff formula, but that would alter the look at every height. A floor touches only the range where the shadow is invisible today. The scale keeps using the raw ratio. Vector3.Lerp clamps its t, so the shadow already holds at twice startScale above falloffDistance, and a faint, wide blob is the look I want there.

The field is left at the C# default of 0, so the Add<PlayerShadow> call in the level setup keeps working without setting it. With 0, alpha is never driven below zero. Take startAlpha 0.6 at a height of 3. Today ratio is -0.5 and alpha is -0.3. With the new code and a floor of 0, alpha is 0, which probably renders the same as today. With minAirAlpha 0.25, alpha is 0.15 and the scale is 2x. At a height of 0.5, ratio is 0.75, so alpha stays 0.45 either way. The existing comment's example of 75 percent therefore still holds. Clamp01 keeps a mistyped value above 1 from making the shadow brighter than on the ground.

The no-hit branch stays fully transparent, since there is no ground to mark. A test should pin three things: alpha equals startAlpha * minAirAlpha above falloffDistance, alpha is unchanged below it, and alpha is 0 when nothing is hit.

@@ -51,13 +51,17 @@
                 // percent of the start value and scale Lerp(2x, 1x, 0.75) is 1.25x; at a height of
                 // 2, ratio reaches 0.
                 ratio = 1 - dist / falloffDistance;
+                // The alpha never drops below minAirAlpha of the start value, so between
+                // falloffDistance and maxDistance a faint shadow still marks the landing spot.
+                // With minAirAlpha 0.25 and a height of 3, alpha is 25 percent of the start value.
+                float alphaRatio = Mathf.Max(ratio, Mathf.Clamp01(minAirAlpha));
                 if (useTint)
                 {
-                    _tintColor.a = startAlpha * ratio;
+                    _tintColor.a = startAlpha * alphaRatio;
                 }
                 else
                 {
-                    _renderer.material.color = new Color(_renderer.material.color.r, _renderer.material.color.g, _renderer.material.color.b, startAlpha * ratio);
+                    _renderer.material.color = new Color(_renderer.material.color.r, _renderer.material.color.g, _renderer.material.color.b, startAlpha * alphaRatio);
                 }
                 thisTransform.localScale = Vector3.Lerp(startScale * 2, startScale, ratio);
                 thisTransform.position = hit.point + offset;
@@ -109,6 +113,10 @@
 
     public float falloffDistance;
 
+    // Lowest fraction (0 to 1) of the start alpha the shadow fades to while airborne over ground.
+    // At the default of 0 the shadow fades out completely at falloffDistance.
+    public float minAirAlpha;
+
     public LayerMask rayMask;
 
     private Vector3 startScale;
